The AI context argument parser trims every value, so there is no way to pass a value that starts or ends with spaces. Quoting does not help either: a value written as "  hi  " keeps the quote characters as part of the value. Users should be able to wrap a value in matching single or double quotes to keep its inner whitespace exactly, with the quotes dropped. A value that opens a quote but never closes it should be rejected with a clear message instead of being silently accepted.

Today `Parse` trims each line, splits it at the first '=', and trims both the name and the value. The trim removes stray '\r' characters and padding around the separator, which is what callers want. It also means a value can never start or end with a space. Nothing handles quotes, so `greeting = "  hi  "` stores the eight characters `"  hi  "`, quotes included. The one intuitive way to keep the spaces gives a value that almost nobody wants. The `name=value` format has no escape mechanism at all, so this is a real gap.

The fix is to treat a value that is wrapped in one matching pair of quotes, either `"` or `'`, as literal text. The outer quotes are removed and everything between them is kept. Both quote styles are accepted because users write either one. I do not plan to process escapes inside the quotes. An apostrophe or a double quote in the middle of a value stays as it is, so `note=it's fine` and `url=a=b` behave exactly as they do now. Only the first and last characters of the trimmed value matter.

I considered allowing the closing quote to be optional, but that would hide typos. If the trimmed value starts with a quote character and does not end with the same character, or is only that single character, `Parse` will throw an `ArgumentException` saying the quote has no match. This uses the existing pattern of one throw per failure with `nameof(text)` as the parameter name. The helper returns a bool and passes the result through an out parameter, and `Parse` does the throwing. This keeps `nameof(text)` correct without passing a parameter name into the helper.

The order of checks matters. The first failure throws, so I want the existing checks to keep their order for inputs that fail today. The value is still sliced and trimmed where it is now, but under the name `rawValue`. Unquoting happens after the name regex check and the sensitive-name check, and before the length check. An input with both a bad name and an odd quote still reports the name problem first. The 500-character limit and `AiSensitiveDataGuard.ContainsSensitiveValue` then both run on the unquoted content, which is the value the caller actually receives. The comment that says the limit applies to the trimmed value becomes false, so I will reword it. I will also extend the header comment to describe quoting.

Here are some examples. `greeting = "  hi  "` currently yields `"  hi  "` with length 8. With the change it yields `  hi  ` with length 6. `empty=""` currently yields the two-character string `""` and will now yield an empty string. `label='abc` is accepted today as `'abc` and will now throw the unmatched-quote error. `plain=abc` and `url=a=b` give `abc` and `a=b` as before. A quoted value of 502 characters whose inner content is 500 characters fails the limit today and passes with the change, since the quotes are not part of the value.

There are a few edge cases to think about. `name='"` starts with `'` and ends with `"`, so it is not a matching pair and throws. `name='` has length 1 and throws. `name=''` becomes empty. A value ending in a quote but not starting with one, such as `say=hi"`, is left alone. Duplicate detection and the 20-argument count run after unquoting, so nothing changes there. Comment lines and blank lines are skipped before any of this runs.

This changes results for anyone who relies on quotes being kept literally. I think that is the intended effect and not a regression, because keeping the quotes was never a useful result. The dictionary type, the method signature and all existing error texts stay the same.

Tests should check these cases. Double-quoted and single-quoted values keep their inner leading and trailing spaces. An empty quoted value gives an empty string. Mismatched, unterminated and lone-quote values throw the new message. Quotes in the middle or only at the end of a value are preserved. The length limit counts the unquoted content. An invalid name with an unterminated quote still reports the name error.

@@ -2,7 +2,8 @@
  * Reads name=value context arguments from text, one per line, into a case-insensitive dictionary.
  * Blank lines and lines starting with '#' are skipped. Each pair is checked for name format,
  * sensitive names, value length, sensitive values, duplicates and the total count. The first
- * failure throws ArgumentException.
+ * failure throws ArgumentException. A value wrapped in one matching pair of single or double
+ * quotes is taken literally without the quotes, so leading and trailing spaces inside survive.
  */
 using System.Text.RegularExpressions;
 
@@ -40,7 +41,7 @@
             }
 
             var name = line[..separator].Trim();
-            var value = line[(separator + 1)..].Trim();
+            var rawValue = line[(separator + 1)..].Trim();
             if (!ArgumentNameRegex().IsMatch(name))
             {
                 throw new ArgumentException(
@@ -53,7 +54,16 @@
                 throw new ArgumentException($"AI context argument '{name}' appears to contain secret data.", nameof(text));
             }
 
-            // The limit applies to the trimmed value.
+            // Matching outer quotes are dropped and their contents kept as written. An opening
+            // quote with no matching closing quote is rejected rather than kept silently.
+            if (!TryUnquoteValue(rawValue, out var value))
+            {
+                throw new ArgumentException(
+                    $"AI context argument '{name}' has an opening quote without a matching closing quote.",
+                    nameof(text));
+            }
+
+            // The limit applies to the value after trimming and removing outer quotes.
             if (value.Length > MaximumValueLength)
             {
                 throw new ArgumentException(
@@ -89,4 +99,27 @@
     /// </summary>
     [GeneratedRegex("^[A-Za-z_][A-Za-z0-9_.-]{0,63}$", RegexOptions.CultureInvariant)]
     private static partial Regex ArgumentNameRegex();
+
+    /// <summary>
+    /// Removes one pair of matching single or double quotes around an already trimmed value.
+    /// Quotes elsewhere in the value are left alone. Returns false when the value opens a quote
+    /// that is not closed by the same character at its end.
+    /// </summary>
+    private static bool TryUnquoteValue(string value, out string unquoted)
+    {
+        unquoted = value;
+        if (value.Length == 0 || (value[0] != '"' && value[0] != '\''))
+        {
+            return true;
+        }
+
+        var quote = value[0];
+        if (value.Length < 2 || value[^1] != quote)
+        {
+            return false;
+        }
+
+        unquoted = value[1..^1];
+        return true;
+    }
 }
